The big map decides which video a tap plays through a long hard-coded chain of button-name comparisons, one branch per building. Adding, renaming or pointing a button at a different clip means editing that chain. A scene that adds this component from code has no way to add its own buttons or swap a clip. The button-to-video pairs should live in one table that keeps today's seven buildings and clips as its starting content. Code should be able to add, replace or drop entries at runtime. Taps on the existing buttons must behave exactly as they do now.

Today OnBigMapTap first drops taps that hit nothing, and taps that arrive while the newest entry in PublicCache._QCARActions is named "Video2DAction". After that it compares gesture.pickedObject.name against seven literal button names in an if/else-if chain. Each branch calls PlayVideo with a fixed "MP4/BigMap_….mp4" path, and every picked name is then logged. The mapping from button to clip is therefore spread across about thirty lines of control flow, not held as data.

The problem is not that the chain is wrong. The problem is that it is closed. The component is added from code, as a scene setup does with Add<BigMapCommand>(), and nothing on it lets that caller change which buttons exist or which clip each one plays. A new building, a renamed button object or a localised clip all mean editing the handler. The chain also repeats the same shape seven times, so it is easy to mistype one name and get a branch that silently never matches.

I want the pairs to be data. I will hold them in a per-instance Dictionary<string, string> keyed by the button's object name, with the video path as the value. It is initialised inline with exactly the seven name and path pairs from the chain. Each name and each path is carried over character for character, so the default behaviour is unchanged. The handler then does one TryGetValue on gesture.pickedObject.name and calls PlayVideo with the path it finds. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Another route is to expose a serialized array of name and path entries for the Inspector. I am not taking it. This component is added from code, so Inspector values never reach it on that path. A serialized array would also raise the question of when it gets copied into the lookup and what happens if someone edits it later. A public method that writes straight into the dictionary is the one route that works for a component created at runtime. I will call it SetButtonVideo(buttonName, videoPath). It replaces any earlier path for that name, and a null or empty path removes the entry. An empty button name is ignored, because no picked object can usefully match it.

The dictionary is an instance field with a field initialiser, not a static one. Each scene that adds the component therefore starts from the seven defaults, and one scene's overrides do not leak into the next. Because the initialiser runs when the component is constructed, a caller can call SetButtonVideo right after adding the component, before Start has run. The method does not depend on the EasyTouch subscription being in place.

Matching stays the same. The old chain compared with ==, which for strings is an ordinal, case-sensitive comparison. The default comparer of Dictionary<string, string> is also ordinal and case-sensitive, so "TaiHeMenButton" matches and "taihemenbutton" does not, as before. Unity reports object names as non-null strings, so TryGetValue should not be handed a null key. This holds only because the earlier guard already returns when pickedObject itself is null.

The parts of the handler around the dispatch do not change. The early-return guard on a null pickedObject, or on a trailing "Video2DAction", stays as it is. PlayVideo still creates the action with "BigMap" and the path and appends it to PublicCache._QCARActions. The final LogUtil.Log call still runs for every picked name, matched or not. The comment above that log says unmatched names queue no video, which is still true with the lookup, so it stays. The header comment at the top of the file describes "a known building button" and "that building's MP4". I will reword it to say the buttons come from a table that starts with the seven buildings and can be changed through SetButtonVideo, so it matches the new code.

Take a tap whose picked object is named "TaiHeDianButton", with the action list empty. Today the second branch of the chain matches and PlayVideo("MP4/BigMap_TaiHeDian.mp4") appends one action. Under the new lines TryGetValue finds the key "TaiHeDianButton" with the value "MP4/BigMap_TaiHeDian.mp4", and the same single action is appended. Both versions then log "OnBigMapTap :TaiHeDianButton".

Now take a hypothetical button named "DuanMenButton". Today no branch matches, nothing is queued, and only the log line appears. With the new lines the same tap also queues nothing by default. If the scene calls SetButtonVideo("DuanMenButton", "MP4/BigMap_DuanMen.mp4") first, the tap appends a Video2DAction for that path. If the scene calls SetButtonVideo("YuHuaYuanButton", null), taps on that button stop queueing a video while still being logged.

A few edge cases need a decision. Calling SetButtonVideo twice for one name keeps only the last path, which is the usual dictionary overwrite and what a caller would expect from "set". Removing a name that was never present is harmless, because Dictionary.Remove just returns false. The method changes the table and nothing else, so a video already in PublicCache._QCARActions keeps playing.

A test should pin down three things. First, each of the seven default names still yields an action whose path is the original literal. Second, an unknown name adds nothing to PublicCache._QCARActions. Third, after SetButtonVideo the tap uses the new path, and after a removal the same tap adds nothing. It should also check that the trailing "Video2DAction" guard still blocks a mapped tap, so the new lookup never runs ahead of that guard.

@@ -1,10 +1,12 @@
 /*
  * Turns taps on the big map into video playback. Start subscribes to EasyTouch simple taps. Each
- * tap on a known building button appends a Video2DAction for that building's MP4 to
- * PublicCache._QCARActions, and OnDestroy removes the subscription. The handler reads the last
- * entry of that shared list to tell whether a video action is already on top.
+ * tap on a button found in the button-to-video table appends a Video2DAction for that button's
+ * MP4 to PublicCache._QCARActions, and OnDestroy removes the subscription. The table starts with
+ * the seven building buttons and can be changed at runtime through SetButtonVideo. The handler
+ * reads the last entry of that shared list to tell whether a video action is already on top.
  */
 using MELRAZOUnityFoundation;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorriRo
@@ -14,6 +16,20 @@
     /// </summary>
     public class BigMapCommand : MonoBehaviour
     {
+
+        /// <summary>
+        /// Video played for each big map button, keyed by the button's object name.
+        /// </summary>
+        private readonly Dictionary<string, string> _buttonVideos = new Dictionary<string, string>
+        {
+            { "TaiHeMenButton", "MP4/BigMap_TaiHeMen.mp4" },
+            { "TaiHeDianButton", "MP4/BigMap_TaiHeDian.mp4" },
+            { "QianQingGongButton", "MP4/BigMap_QianQingGong.mp4" },
+            { "YuHuaYuanButton", "MP4/BigMap_YuHuaYuan.mp4" },
+            { "CiNingGongButton", "MP4/BigMap_CiNingGong.mp4" },
+            { "ZhenBaoGuanButton", "MP4/BigMap_ZhenBaoGuan.mp4" },
+            { "YangXinDianButton", "MP4/BigMap_YangXinDian.mp4" }
+        };
 
         // Use this for initialization
         void Start()
@@ -54,33 +70,10 @@
                 return;
             }
 
-            if (gesture.pickedObject.name == "TaiHeMenButton")
+            string tVideoPath;
+            if (_buttonVideos.TryGetValue(gesture.pickedObject.name, out tVideoPath))
             {
-                PlayVideo("MP4/BigMap_TaiHeMen.mp4");
-            }
-            else if (gesture.pickedObject.name == "TaiHeDianButton")
-            {
-                PlayVideo("MP4/BigMap_TaiHeDian.mp4");
-            }
-            else if (gesture.pickedObject.name == "QianQingGongButton")
-            {
-                PlayVideo("MP4/BigMap_QianQingGong.mp4");
-            }
-            else if (gesture.pickedObject.name == "YuHuaYuanButton")
-            {
-                PlayVideo("MP4/BigMap_YuHuaYuan.mp4");
-            }
-            else if (gesture.pickedObject.name == "CiNingGongButton")
-            {
-                PlayVideo("MP4/BigMap_CiNingGong.mp4");
-            }
-            else if (gesture.pickedObject.name == "ZhenBaoGuanButton")
-            {
-                PlayVideo("MP4/BigMap_ZhenBaoGuan.mp4");
-            }
-            else if (gesture.pickedObject.name == "YangXinDianButton")
-            {
-                PlayVideo("MP4/BigMap_YangXinDian.mp4");
+                PlayVideo(tVideoPath);
             }
             // Names that match no button fall through to this log with no video queued.
             LogUtil.Log("OnBigMapTap :" + gesture.pickedObject.name);
@@ -93,6 +86,29 @@
             PublicCache._QCARActions.Add(tAction);
         }
 
+        /// <summary>
+        /// Sets the video a big map button plays, replacing any earlier one. A null or empty
+        /// path removes the button, so taps on it queue no video.
+        /// </summary>
+        /// <param name="buttonName">Object name of the button, matched exactly.</param>
+        /// <param name="videoPath">Video path handed to Video2DAction.Create.</param>
+        public void SetButtonVideo(string buttonName, string videoPath)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(videoPath))
+            {
+                _buttonVideos.Remove(buttonName);
+            }
+            else
+            {
+                _buttonVideos[buttonName] = videoPath;
+            }
+        }
+
         void OnDestroy()
         {
             UnsubscribeEvent();
